Every hammer strike in the pile car creates a brand-new punch effect object and has it thrown away one second later, so a long pile drive keeps allocating and destroying objects at the moment of impact. The key check also queries input every frame, even while no strike can start. Please make repeated strikes cheap, with creation cost that does not grow with the number of strikes. The effect must still appear at the hammer, last one second of game time and look the same. Spent effects may stay hidden in the scene, but must not outlive the pile car.

Each impact runs PlayPunchEffect, which calls Instantiate on punchEffect, moves the clone to ImpactMachinery.position, activates it and hands it to AutoDestroyCom.AutoDestroy with 1.0f. By its name and argument that helper probably destroys the object after one second. So every strike pays for a full clone of the effect, including whatever children and components it has, and a little later for tearing it down. Both costs land while the hammer is visibly moving, which is where a hitch is easiest to notice.

The cost is avoidable because the clones are interchangeable. They all come from the same template, and the only thing set on them is a position and the active flag. The timing also keeps the number of live clones small: the header says the hammer goes down for 0.5 s and back up for 0.5 s, so two impacts are at least about a second apart, and an effect lives for one second. The previous clone is finished, or about to finish, when the next one is wanted.

I therefore keep spent clones on a stack and take one from there before creating another. When an effect's second is over, the clone is deactivated and pushed back. Clones are still created on first need, not up front in Start, so a car that never strikes pays nothing and a template that happens to be active does not flash an effect at load.

A single permanent clone looks tempting, but the two durations are too close. If the next impact falls in the same frame as the end of the previous effect, the old hide callback could switch off the effect that has just been restarted. With a stack, an effect still playing is simply not available, and a second clone is created. Two impacts back is at least two seconds ago, so two clones should cover any number of strikes at these durations, and nothing in the code depends on that figure being exact.

Take TotalImpactTimes at 10. Under the present lines, ten impacts mean ten Instantiate calls and ten objects handed over for destruction. Under the new lines the first impact finds the stack empty and creates a clone. The second, about a second later, either pops that clone or, if it has not come back yet, creates one more. From the third on there is always one to pop, so the total is one or two. At 100 strikes the old count is 100 and the new one is still at most two.

For the one-second wait I use DOVirtual.DelayedCall, since DOTween already drives the hammer. A coroutine on this component would stop if its object were deactivated, leaving an effect stuck on screen, whereas the delayed call keeps running. The method ignores time scale by default, so I pass false explicitly. The wait then follows game time, and a paused game holds the effect as well. The price is that code elsewhere killing all tweens would also kill the hide step, but it would stop the hammer just the same.

Reuse brings an ownership question. The clones have no parent, so they do not disappear along with the car. Once idle ones are kept, something has to remove them, and OnDestroy now does so. An effect still playing when the car is destroyed is left to finish its second; the callback then sees that this component is gone and destroys the clone instead of storing it. That keeps the last effect from being cut short.

The opposite case matters too: a clone can vanish before the car does, for example when its scene unloads while the car persists, or if the effect removes itself. Unity's null comparison covers both. The return step ignores a clone that is already gone, and the take step discards dead entries until it finds a live one or runs out and creates a fresh one.

The other repeated cost is in Update. The condition asks Input.GetKeyDown first and only then looks at isPlayerCtrl and the strike count. During a strike isPlayerCtrl is false, so at 60 frames per second the one-second strike makes about 60 input queries whose answers cannot matter; once CurImpactTimes reaches TotalImpactTimes the same goes on indefinitely. Testing the two fields first skips the query in those frames. GetKeyDown only reads state, so with Q pressed, isPlayerCtrl true and 3 of 10 strikes done, the condition is true in either order. This is a far smaller gain than the clones, but it is free.

One assumption still has to be checked against the effect asset. Reactivating an object restarts a particle system set to play on awake, and OnEnable runs again, but Awake and Start on a clone's scripts run only once. If the punch effect starts something from Start, it will not replay on a reused clone, and that script would have to move the work to OnEnable. The position is set while the clone is inactive, as it is for a fresh clone of an inactive template, so nothing should be drawn at the old spot.

A play-mode test should run a full drive and count the distinct effect clones, expecting no more than two however large TotalImpactTimes is. It should also pin that each impact shows an active effect at the hammer's position, that the effect is inactive after one second of scaled time and stays active while the time scale is zero, and that destroying the car leaves no clone behind once that second has passed. For Update, it is enough that Q still starts a strike when the lock is open and does nothing when it is closed.

@@ -1,10 +1,11 @@
 /*
  * Drives a pile down in TotalImpactTimes equal steps with a hammer. Each strike tweens the hammer
- * down for 0.5 s, spawns a punch effect, lowers the pile by one step and raises the hammer back
+ * down for 0.5 s, plays a punch effect, lowers the pile by one step and raises the hammer back
  * for 0.5 s. In player mode Q starts a strike, and isPlayerCtrl doubles as a lock until the hammer
  * is back up. With isPlayerCtrl off at Start, AutoPlay chains all the strikes and then swings both
  * pipes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     private float timesChangeY;
     GameObject punchEffect;
 
+    // How long one punch effect stays visible, in seconds of game time.
+    private const float PunchEffectTime = 1.0f;
+
+    // Finished clones of punchEffect, inactive and ready for the next strike. A clone that is
+    // still playing is not in here, so overlapping effects never share one.
+    private readonly Stack<GameObject> idlePunchEffects = new Stack<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,7 +58,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Q) && isPlayerCtrl && CurImpactTimes < TotalImpactTimes)
+        // The key comes last, so input is only queried while a strike can start.
+        if (isPlayerCtrl && CurImpactTimes < TotalImpactTimes && Input.GetKeyDown(KeyCode.Q))
         {
             isPlayerCtrl = false;
             CurImpactTimes++;
@@ -64,6 +73,14 @@
                 });
             });
         }
+    }
+
+    void OnDestroy()
+    {
+        // The clones have no parent, so the idle ones would stay in the scene. A clone that is
+        // still playing is destroyed by ReturnPunchEffect when its time is up.
+        while (idlePunchEffects.Count > 0)
+            Destroy(idlePunchEffects.Pop());
     }
 
     public void AutoPlay()
@@ -90,10 +107,37 @@
 
     void PlayPunchEffect()
     {
-        // Clones the hammer's first child as the effect template, so that child must exist.
-        var go = Instantiate(punchEffect);
+        var go = TakePunchEffect();
         go.transform.position = ImpactMachinery.position;
         go.SetActive(true);
-        AutoDestroyCom.AutoDestroy(go, 1.0f);
+        // false: follow the time scale, so a paused game holds the effect as well.
+        DOVirtual.DelayedCall(PunchEffectTime, () => ReturnPunchEffect(go), false);
+    }
+
+    GameObject TakePunchEffect()
+    {
+        // An idle clone may have been destroyed along with its scene, so skip the dead ones.
+        while (idlePunchEffects.Count > 0)
+        {
+            var idle = idlePunchEffects.Pop();
+            if (idle != null)
+                return idle;
+        }
+        // Clones the hammer's first child as the effect template, so that child must exist.
+        return Instantiate(punchEffect);
+    }
+
+    void ReturnPunchEffect(GameObject go)
+    {
+        if (go == null)
+            return;
+        // The car was destroyed while the effect played, so nobody will reuse the clone.
+        if (this == null)
+        {
+            Destroy(go);
+            return;
+        }
+        go.SetActive(false);
+        idlePunchEffects.Push(go);
     }
 }
